When a browser's open command cannot be read from the registry, the caller gets a failure that does not say what was missing. An absent key, a key with no command in it, or a command with nothing ahead of its argument marker ends in a bare null or index error, or in a blank command or path that looks like success. Each of these cases should fail with an IllegalStateException that says what is wrong and names the registry key, or the command when no path precedes the marker. An absent Firefox key must still give null, and usable commands must give the same results as now.

The three command getters share one pattern: open a key under RegistryKey.BROWSER, look a value up in values(), and pass whatever comes back straight to Object.instancehelper_toString. Nothing checks the lookup result. If the map holds no such entry, get returns null and the conversion fails on it with a null error. That error mentions neither the registry nor the key, so whoever reads it has to work back from a stack trace to learn that a browser registration is incomplete.

The absent key is handled unevenly. getFirefoxCommand asks exists first and returns null, while getDefaultBrowserCommand and getIExploreCommand call openSubKey without asking. What openSubKey does for a missing key is defined elsewhere; it probably throws, or hands back something that fails at the next step. Either way these two methods add no explanation of their own, although exists is already in use and answers exactly this question.

The last weak spot is getExecutablePath. It finds the last occurrence of the marker and takes the substring from 0 to num - 1. With the marker at index 0 the end is -1, so the substring call fails with an index error. With the marker at index 1 the end is 0 and the method returns an empty path, which is worse in a way: the caller goes on to launch nothing, and the real cause is a step behind.

I want one place that reads a command and knows which key it is reading. A private readOpenCommand takes the key path, checks exists, opens the key, checks the lookup for null, and then checks the text for blankness. Each check throws an IllegalStateException whose message ends with the key path. The three getters delegate to it, so they cannot drift apart again, and the key for the default browser gets a constant beside the two that are already declared.

The obvious alternative is to follow getFirefoxCommand and return null everywhere. I decide against it because it alters the contract quietly: callers of the other getters have probably never had to expect null, and they would hit the same unexplained null error one call later. For getFirefoxCommand itself null stays, since its comment says getFirefoxPath passes it through, and there it means that the browser is not registered. Its own exists check therefore remains ahead of the shared read. The key is then tested twice, which is a small cost for a registry lookup, and a key that vanishes between the two tests still tends to produce a clear message.

IllegalStateException suits this because the arguments are not at fault; the machine's registration is. It is unchecked and comes from java.lang, which is already imported, so no signature has to declare anything. Code that catches the present null or index error by type would notice the difference. That is the point of the change, but it deserves a look at the callers. Failures raised inside openSubKey or values for other reasons, such as denied access, pass through untouched, because I have no better wording for them than their own.

Blank text needs a decision. Today a command made only of spaces is returned by the getter as it is, and since it contains no marker, getExecutablePath returns it whole as though it were a path. I treat it as a missing command and reject it in readOpenCommand, where the key is known. This does make getDefaultBrowserCommand throw where it used to return a blank string, but nobody can run a blank command. The test trims only to decide; the text that is returned is not trimmed.

In getExecutablePath the branch without a match stays as it is and returns the whole command. When there is a match, the end of the cut becomes num - 1 only if num is above 0, and 0 otherwise, so the substring call no longer gets a negative end. A blank result then throws, with both the marker and the command in the message. The command is the useful detail at this point, because it shows the malformed text directly, and the method does not have to learn about keys.

Take the command "C:\b.exe" %1 with its quotes. The marker is at index 11, the cut ends at 10, and the result is the quoted path both now and afterwards. Take a command that is just %1. Now num is 0 and the substring from 0 to -1 fails on its index. Afterwards the cut is empty and the message reads: No executable path before %1 in browser open command: %1. With one space ahead of the marker, the present code returns an empty string, and the new code throws with the same kind of message.

I leave one case alone on purpose. A command that starts with an empty pair of quotes before the marker still yields those two quote characters, because they are not blank. Judging that would mean parsing quotes and perhaps checking that a file exists, which goes beyond reporting missing data. The same holds for a command without the expected marker: it keeps coming back whole, arguments included, as the comment describes.

Tests should pin the boundary in getExecutablePath, with the marker at index 0, at index 1 and after a quoted path, plus a command with no marker. For the getters, a test needs a registry it can prepare, or a stand-in for it: key absent, key present without the value, and value blank. Each should throw IllegalStateException with the key path in its message, while getFirefoxCommand should return null for the absent key only. A normal command should come back character for character, including any surrounding spaces.

@@ -3,7 +3,9 @@
  * under RegistryKey.BROWSER and returns the string form of the value that values() maps to an
  * empty-string key. Each path getter then passes the command to getExecutablePath with the
  * argument marker expected for that browser, and getExecutablePath cuts the command before that
- * marker.
+ * marker. A missing key, a key without a command and a command without a path are reported with an
+ * IllegalStateException that names the key or the command. Only getFirefoxCommand treats an absent
+ * key as no error and returns null.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -14,16 +16,45 @@
   [SourceFile("BrowserPaths.java")]
   public class BrowserPaths : Object
   {
+    private const string REG_DEFAULT_COMMAND = "http\\shell\\open\\command";
     private const string REG_IEXPLORE_COMMAND = "Applications\\iexplore.exe\\shell\\open\\command";
     private const string REG_FIREFOX_COMMAND = "Applications\\FIREFOX.EXE\\shell\\open\\command";
     private const string PARAM_DEF_IE = "%1";
     private const string PARAM_DEF_FIREFOX = "-url";
 
+    /// <summary>
+    /// Returns the open command registered for http.
+    /// </summary>
+    /// <exception cref="IllegalStateException">
+    /// The key is absent or holds no command.
+    /// </exception>
     [LineNumberTable(new byte[] {159, 182, 144})]
     public static string getDefaultBrowserCommand()
     {
-      RegistryKey subKey = RegistryKey.BROWSER.openSubKey("http\\shell\\open\\command");
-      return Object.instancehelper_toString(subKey.values().get((object) ""));
+      return BrowserPaths.readOpenCommand(BrowserPaths.REG_DEFAULT_COMMAND);
+    }
+
+    /// <summary>
+    /// Reads the open command under the given key of RegistryKey.BROWSER. Every failure found here
+    /// names the key, so that an incomplete browser registration can be traced.
+    /// </summary>
+    private static string readOpenCommand(string keyPath)
+    {
+      if (!RegistryKey.BROWSER.exists(keyPath))
+        throw new IllegalStateException("Browser open command key is not in the registry: " + keyPath);
+      RegistryKey subKey = RegistryKey.BROWSER.openSubKey(keyPath);
+      object command = subKey.values().get((object) "");
+      if (command == null)
+        throw new IllegalStateException("Browser open command key has no command: " + keyPath);
+      string text = Object.instancehelper_toString(command);
+      if (BrowserPaths.isBlank(text))
+        throw new IllegalStateException("Browser open command is blank: " + keyPath);
+      return text;
+    }
+
+    private static bool isBlank(string text)
+    {
+      return String.instancehelper_length(String.instancehelper_trim(text)) == 0;
     }
 
     [LineNumberTable(new byte[] {74, 104, 132, 130, 107})]
@@ -31,19 +62,21 @@
     {
       // Cuts at the last occurrence, one character early, to drop the separator before it. For
       // "C:\b.exe" %1 the match is at the %, so the result ends at the closing quote. With no
-      // match the command is returned whole.
+      // match the command is returned whole. A match with nothing ahead of it leaves no path, which
+      // is reported instead of being returned as a blank one.
       int num = String.instancehelper_lastIndexOf(command, defSuffix);
       if (num == -1)
         return command;
-      else
-        return String.instancehelper_substring(command, 0, num - 1);
+      string path = String.instancehelper_substring(command, 0, num > 0 ? num - 1 : 0);
+      if (BrowserPaths.isBlank(path))
+        throw new IllegalStateException("No executable path before " + defSuffix + " in browser open command: " + command);
+      return path;
     }
 
     [LineNumberTable(new byte[] {3, 112})]
     internal static string getIExploreCommand()
     {
-      RegistryKey subKey = RegistryKey.BROWSER.openSubKey("Applications\\iexplore.exe\\shell\\open\\command");
-      return Object.instancehelper_toString(subKey.values().get((object) ""));
+      return BrowserPaths.readOpenCommand(BrowserPaths.REG_IEXPLORE_COMMAND);
     }
 
     [LineNumberTable(new byte[] {15, 145, 112, 152})]
@@ -53,8 +86,7 @@
       // through.
       if (!RegistryKey.BROWSER.exists("Applications\\FIREFOX.EXE\\shell\\open\\command"))
         return (string) null;
-      RegistryKey subKey = RegistryKey.BROWSER.openSubKey("Applications\\FIREFOX.EXE\\shell\\open\\command");
-      return Object.instancehelper_toString(subKey.values().get((object) ""));
+      return BrowserPaths.readOpenCommand(BrowserPaths.REG_FIREFOX_COMMAND);
     }
 
     /// <summary>
